The firmware upload tests check that the right window titles show up at some point, but never in what order. An upload that showed "Update Complete" before verifying, or whose block counter jumped backwards, would still pass. The retry tests always start from a load delay of zero, so "the delay rises by 5" is only ever checked as "0 becomes 5". A clean upload is never checked to leave the saved delay alone. Nothing confirms that a run that gives up never claims completion. The tests should pin down the order of the upload stages, steady block progress, and delay handling from any starting value.

The tests drive a real upload through the `Upload` helper. It resets `Rig.Settings["delayMS"]` to 0, opens and connects the rig, queues a HEX file for the file dialog, records every form title through `TextChanged`, and clicks the load menu item. Each test then looks at `rig.Titles`, `rig.Messages` and the journal. The title checks are all `Assert.Contains` calls. So `UploadWritesEveryBlockVerifiesAndRestartsLogging` proves that "RENTERO Writing 103/103", "RENTERO Verifying Checksum", "RENTERO Rebooting RENTERO" and an "Update Complete in mm:ss" title each appeared, but not that they came in that sequence.

That is the main gap. The titles are the visible record of the upload's state machine: write every block, verify, reboot, report completion. The helper subscribes to `TextChanged` before the menu click precisely so that every intermediate title is kept, in order. The tests then throw that order away. A regression that set "Update Complete" before the checksum step, or that rebooted before verifying, would go unnoticed.

The block counter has the same weakness. Today only the final "103/103" string is asserted. The titles take the form "RENTERO Writing n/103", and for the 26K80 "RENTERO Writing 26K80 n/480". In a clean pass those counts should never go backwards, should stay within 0 and the total, and should end at the total. A title sequence of "Writing 103/103" followed by "Writing 50/103" passes the present test. I want a check that reads every count for a given prefix and total, and asserts that the counts are non-decreasing, in range and finishing at the total. I only apply it to uploads without a block timeout. A restarted pass legitimately starts counting again, so monotonic progress only holds for a single pass.

For ordering I prefer a small helper that takes a list of title prefixes. For each prefix it finds the first title that starts with it, searching only after the previous match, and fails with a message naming the missing prefix. Matching by prefix rather than by whole string lets me include the completion title, whose elapsed time varies. Searching from the previous match also tolerates a title repeating earlier. For example, a failed pass might already have shown some writing title, and what matters is that a later one follows. I take a `ToList()` copy of `rig.Titles` so that I can use `FindIndex` with a start position whatever collection type `Titles` really is. It is probably a list already, given the `Add` calls.

I could instead compare the whole title list with a fixed expected sequence. But it holds one title per block, 103 or 480 entries, and may pick up other titles the form sets along the way. That would make the tests brittle about details that do not matter. Prefix ordering plus a separate progress check states exactly the two properties I care about.

The retry tests have a different limit. `Upload` always writes 0 into `delayMS`, so `BlockTimeoutRestartsThePassWithALongerDelay` can only show 0 becoming 5. From that one case, and the failure title reading "Starting again: 0", the test cannot tell "adds 5 to the current delay" apart from "sets the delay to 5". It also cannot tell whether the title reports the current delay or a constant. The sequence in `SeventhFailedPassGives Up`, "0", "5", "10" and onward, strongly suggests the title shows the delay in force before the raise, and that each raise adds 5. I want to pin that down from a nonzero start as well.

So `Upload` gets an optional trailing `delay` parameter, defaulting to 0, which it writes into `Rig.Settings["delayMS"]` in place of the literal 0. Every existing call passes its arguments positionally and never reaches that slot, so they behave exactly as today. I update the comment on that line, because "a zero load delay" is no longer always true.

The block-timeout test becomes a theory over starting delays of 0 and 10. For 0 it checks exactly what it checks now: the title "RENTERO Upload failed. Starting again: 0", `delayMS` equal to 5, and `maploaddelay` reading "5". For 10 it expects "Starting again: 10", a saved delay of 15 and "15" in `maploaddelay`. That is the same rule applied from a different base. The comment above those asserts changes from "rises from 0 to 5" to "rises by 5 from where it started", since the former is false for the new row.

The theory also checks two more things. Exactly one failure title appears, because one block timeout should cause one restart. The failure title must also come before "RENTERO Verifying Checksum", which must come before the completion title. Verification and completion therefore belong to the restarted pass, not the one that timed out. I leave the writing counter out of this ordering. Where the timeout falls within a pass is the rig's business, and the test should not depend on it.

For the clean upload I add an assertion that `delayMS` is still 0 at the end. The delay is meant to rise only when a pass fails. A successful upload that bumped or cleared the saved delay would quietly slow every later upload, and nothing checks for that now.

`SeventhFailedPassGivesUp` already checks the sequence of failure delays and the final form text. The extra checks are that no "Update Complete" title ever appears, and that the last recorded title is "RENTERO Failed to load firmware". The existing `Form.Text` check only shows the end state. If a completion title had flashed by between attempts, the test would not notice. Checking `Titles.Last()` against the same text also shows that nothing overwrote the failure title before the form's final state was read. This only holds if the handler saw that change, which it should, since the text differs from the previous failure title.

The 26K80 test gets the same two properties as the 2580 one, under its own prefix "RENTERO Writing 26K80 " and total 480. Its counts must climb steadily to 480, and the writing title must come before the completion title. I do not add "Verifying Checksum" or "Rebooting" to the 26K80 ordering. The present test does not assert them for that path, and I have no evidence that the 26K80 region shows the same stage titles.

For the progress helper I build the regular expression from `Regex.Escape(prefix)` followed by `(\d+)/` and the total, anchored at both ends. It then collects group 1 of each matching title as an int, in title order. Anchoring matters: with the prefix "RENTERO Writing " and total 103, a 26K80 title could never match, and a total of 1030 cannot sneak through. The lower bound is 0 rather than 1 because a pass may announce "0/103" before its first block. Requiring at least one count, plus the final one equal to the total, covers what the old `Contains("... 103/103")` covered. That assertion stays in place anyway, so no existing check is weakened.

All of this uses only what the file already relies on: xunit's `Assert.True` with a message, `Assert.InRange`, `Assert.All`, `Assert.Single` and `Assert.NotEmpty`, plus LINQ and `Regex`. Those namespaces are already imported, so no new using lines are needed. The helpers are private static members next to `Upload`, and nothing outside the class can depend on them.

@@ -44,11 +44,11 @@
 
         private static string Good(Rig rig) { return Hex(rig.Dir, "fw.hex", 0x400, 0x1E00); }
 
-        private static Rig Upload(string moduleArgs, System.Func<Rig, string> file, System.Action<Rig> before = null)
-        {
-            // Starts each upload from a zero load delay, so the retry tests can see how far the
-            // delay is raised.
-            Rig.Settings["delayMS"] = 0;
+        private static Rig Upload(string moduleArgs, System.Func<Rig, string> file, System.Action<Rig> before = null, int delay = 0)
+        {
+            // Starts each upload from a known load delay, zero unless the test asks otherwise, so
+            // the retry tests can see how far the delay is raised.
+            Rig.Settings["delayMS"] = delay;
             var rig = new Rig("--journal journal " + moduleArgs);
             rig.Open();
             rig.Connect();
@@ -63,6 +63,32 @@
             return rig;
         }
 
+        /// <summary>Asserts that a title starting with each prefix was shown, each one after the one before.</summary>
+        private static void AssertInOrder(Rig rig, params string[] prefixes)
+        {
+            var titles = rig.Titles.ToList();
+            int from = 0;
+            foreach (string prefix in prefixes)
+            {
+                int at = from < titles.Count ? titles.FindIndex(from, t => t.StartsWith(prefix)) : -1;
+                Assert.True(at >= 0, "No title starting \"" + prefix + "\" after position " + from);
+                from = at + 1;
+            }
+        }
+
+        /// <summary>Asserts that the "prefix n/total" titles of a single pass never go backwards and end at total.</summary>
+        private static void AssertSteadyProgress(Rig rig, string prefix, int total)
+        {
+            var pattern = new Regex("^" + Regex.Escape(prefix) + @"(\d+)/" + total + "$");
+            var counts = rig.Titles.Select(t => pattern.Match(t)).Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.NotEmpty(counts);
+            Assert.All(counts, n => Assert.InRange(n, 0, total));
+            for (int i = 1; i < counts.Count; i++)
+                Assert.True(counts[i] >= counts[i - 1], "Block count fell from " + counts[i - 1] + " to " + counts[i]);
+            Assert.Equal(total, counts.Last());
+        }
+
 
         [Fact]
         public void UploadWritesEveryBlockVerifiesAndRestartsLogging()
@@ -73,6 +99,13 @@
                 Assert.Contains("RENTERO Verifying Checksum", rig.Titles);
                 Assert.Contains("RENTERO Rebooting RENTERO", rig.Titles);
                 Assert.Contains(rig.Titles, t => Regex.IsMatch(t, @"^RENTERO Update Complete in \d\d:\d\d$"));
+                // The stages follow one another: every block written, then verified, then the
+                // reboot, and only then completion.
+                AssertInOrder(rig, "RENTERO Writing 103/103", "RENTERO Verifying Checksum",
+                    "RENTERO Rebooting RENTERO", "RENTERO Update Complete in ");
+                AssertSteadyProgress(rig, "RENTERO Writing ", 103);
+                // A clean upload leaves the load delay where it started.
+                Assert.Equal(0, Rig.Settings["delayMS"]);
                 // At most the first message box is allowed; any later one means something went
                 // wrong.
                 Assert.Empty(rig.Messages.Skip(1));
@@ -90,6 +123,8 @@
                 // The 26K80 path reports 480 blocks, against 103 for the 2580 file.
                 Assert.Contains("RENTERO Writing 26K80 480/480", rig.Titles);
                 Assert.Contains(rig.Titles, t => t.StartsWith("RENTERO Update Complete in "));
+                AssertInOrder(rig, "RENTERO Writing 26K80 480/480", "RENTERO Update Complete in ");
+                AssertSteadyProgress(rig, "RENTERO Writing 26K80 ", 480);
             }
         }
 
@@ -151,17 +186,25 @@
             }
         }
 
-        [Fact]
-        public void BlockTimeoutRestartsThePassWithALongerDelay()
-        {
-            using (Rig rig = Upload("--block-timeouts 1", Good))
-            {
-                Assert.Contains("RENTERO Upload failed. Starting again: 0", rig.Titles);
-                // The delay rises from 0 to 5, is saved in the settings and is shown in
-                // maploaddelay.
-                Assert.Equal(5, Rig.Settings["delayMS"]);
-                Assert.Equal("5", rig.Text("maploaddelay"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void BlockTimeoutRestartsThePassWithALongerDelay(int delay)
+        {
+            using (Rig rig = Upload("--block-timeouts 1", Good, delay: delay))
+            {
+                // The failure title shows the delay the failed pass used.
+                Assert.Contains("RENTERO Upload failed. Starting again: " + delay, rig.Titles);
+                // The delay rises by 5 from where it started, is saved in the settings and is
+                // shown in maploaddelay.
+                Assert.Equal(delay + 5, Rig.Settings["delayMS"]);
+                Assert.Equal((delay + 5).ToString(), rig.Text("maploaddelay"));
                 Assert.Contains(rig.Titles, t => t.StartsWith("RENTERO Update Complete in "));
+                // One timeout means one restart, and the restarted pass is the one that is
+                // verified and completed.
+                Assert.Single(rig.Titles.Where(t => t.StartsWith("RENTERO Upload failed. Starting again: ")));
+                AssertInOrder(rig, "RENTERO Upload failed. Starting again: ", "RENTERO Verifying Checksum",
+                    "RENTERO Update Complete in ");
             }
         }
 
@@ -175,6 +218,9 @@
                 Assert.Equal(new[] { "0", "5", "10", "15", "20", "25", "0" },
                     rig.Titles.Where(t => t.StartsWith("RENTERO Upload failed. Starting again: ")).Select(t => t.Substring(39)));
                 Assert.Equal("RENTERO Failed to load firmware", rig.Form.Text);
+                // No pass ever claims completion, and nothing replaces the failure title.
+                Assert.DoesNotContain(rig.Titles, t => t.Contains("Update Complete"));
+                Assert.Equal("RENTERO Failed to load firmware", rig.Titles.Last());
             }
         }
     }
